Some helpers and checks in the game logic tests spend more time than their work needs. Waiting for a remote config fetch sleeps in fixed 50 ms steps, so a fetch that finishes early still costs the rest of the step. The text used to compare whole games builds many throwaway strings, and the shuffle check sorts every permutation just to see that no index is missing. Make these paths cheaper so the suite stays quick to run. Every check must stay as strict as it is, the game text must come out identical, and the fetch must still get about five seconds.

The clearest waste is in FetchRemoteConfig. It starts the update on the game thread and then loops up to 100 times, sleeping 50 ms whenever Settings does not yet hold the expected option. The fetch completes on the main looper after the call returns, so the first check usually fails and the test thread goes to sleep whatever happens next. If the option changes 3 ms after that check, the loop notices it only at about 50 ms. The helper probably runs once to set an option and once to put the default back, so the loss is likely paid twice.

I want the wait to end soon after the option changes, without burning a core. SpinWait.SpinUntil does that: it tests the condition first, spins briefly, then yields and sleeps in very short steps. In the same 3 ms case it returns within a few milliseconds of the change, depending on the system timer. Shortening the Sleep to 1 ms would also help, but then the iteration count would have to grow to 5000 to keep the limit, and the real limit would drift with timer resolution. A timeout of five seconds states the intent directly. An event from Settings would be neater still, but I would have to check whether it offers one, and a test helper is no reason to add it.

The timeout behaviour deserves care. Today the loop simply runs out and the code goes on to assert HasFetchedRemoteConfig. SpinUntil returns false in that situation, and I ignore the result so the same assertion still decides. Making a timeout fail by itself would be a different change in what the helper checks, so I leave it alone. The summary comment describes polling every 50 ms up to 100 times, which becomes false, so it has to be reworded.

The second cost is in Describe. It creates a range and two Select iterators for each stack, a formatted string for every card, a joined string for each stack, and finally the joined result. Only the last of these is wanted. Writing straight into one StringBuilder needs two plain loops and no intermediate strings for cards or stacks. This needs System.Text imported. The saving per call is small, but it grows with the number of cards, and the comparison covers every card in every stack.

The text must stay character for character the same, and the trap is an empty stack. string.Join still writes a separator around an empty entry, so an empty first stack followed by one with cards gives a text that begins with the bar separator. Testing whether the builder already has content would drop that separator and make two different layouts look alike. I therefore track the first stack with a flag, and use the index for the commas between cards. Null corners add nothing under string.Concat, and Append also writes nothing for null, so the corner letters come out as before.

The third cost is the shuffle check. For each of 20 seeds per length it builds a range, maps it through GetValueAt, sorts the result and compares it element by element with another range. Sorting does more than the question requires. If each value marks a slot in an array of the same length and no slot is left unmarked, then every index appears exactly once, because there are as many values as slots.

Take a length of 3 for illustration. The values 2, 0, 1 sort to 0, 1, 2 and pass now; with marking, all three slots are set, Array.IndexOf finds no false and returns -1, which is the expected value. The values 2, 0, 2 sort to 0, 2, 2 and fail now; with marking, slot 1 stays false, so the result is 1 instead of -1 and the test fails too. A value outside the range throws on the array access, which also fails the test. Putting length and seed into the compared tuples makes a failure name the permutation and the lowest missing index.

These are tests themselves, so I see no need for further ones. What has to hold is that the saved-game comparison still sees types, ids, words, titles, hints and corners in the same order, that the shuffle check still rejects both repeats and gaps, and that a slow fetch still has its five seconds. I would not promise a figure for the gain: the wait is the part that can be noticed, while the other two mainly remove allocation and sorting that serve no check.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Firebase.RemoteConfig;
 using MatchWords.View;
@@ -265,8 +266,33 @@
         /// stacks with " | ". Each card gives its type, id, word, title, hint and corner letters.
         /// </summary>
         static string Describe(CardGame game)
-            => string.Join(" | ", game.Stacks.Select(stack => string.Join(",", Enumerable.Range(0, stack.Count).Select(i => stack.GetAt(i)).Select(card =>
-                $"{card.CardType}:{card.Id}:{card.Word}:{card.Title}:{card.Hint}:{string.Concat(card.Corners)}"))));
+        {
+            var text = new StringBuilder();
+            // A flag rather than the text length, because an empty first stack still gets its
+            // separator.
+            var isFirstStack = true;
+            foreach (var stack in game.Stacks)
+            {
+                if (!isFirstStack)
+                    text.Append(" | ");
+                isFirstStack = false;
+
+                for (int i = 0; i < stack.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(',');
+
+                    var card = stack.GetAt(i);
+                    text.Append(card.CardType).Append(':').Append(card.Id).Append(':').Append(card.Word).Append(':')
+                        .Append(card.Title).Append(':').Append(card.Hint).Append(':');
+                    // Empty corners are null and append nothing.
+                    foreach (var corner in card.Corners)
+                        text.Append(corner);
+                }
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Each row pairs a level number with the data file and index it must come from. 4500 is
@@ -302,16 +328,15 @@
         }
 
         /// <summary>
-        /// Starts the settings update on the game thread, then polls every 50 ms, up to 100 times
-        /// (about 5 seconds), until Settings holds the expected option. It then asserts that a
-        /// fetch was recorded.
+        /// Starts the settings update on the game thread, then waits up to 5 seconds for Settings
+        /// to hold the expected option, going on soon after it does. It then asserts that a fetch
+        /// was recorded.
         /// </summary>
         static void FetchRemoteConfig(int onboardingOption)
         {
             RunningGame.OnGameThread(() => RemoteConfigProvider.Instance.TryUpdateSettings());
             // The fetch completes on the main looper, after this call.
-            for (int i = 0; i < 100 && Settings.Instance.OnboardingOption != onboardingOption; i++)
-                Thread.Sleep(50);
+            SpinWait.SpinUntil(() => Settings.Instance.OnboardingOption == onboardingOption, TimeSpan.FromSeconds(5));
             Assert.True(Settings.Instance.HasFetchedRemoteConfig);
         }
 
@@ -342,9 +367,16 @@
                 for (int seed = 0; seed < 20; seed++)
                 {
                     var permutation = RandomSequencePermutation.Create(length, seed);
-                    // Sorting the permuted indexes and finding 0 to length - 1 shows that each
-                    // index appears exactly once.
-                    Assert.Equal(Enumerable.Range(0, length), Enumerable.Range(0, length).Select(permutation.GetValueAt).OrderBy(i => i));
+                    // There are as many values as slots, so leaving no slot unmarked shows that
+                    // each index appears exactly once.
+                    var seen = new bool[length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        seen[permutation.GetValueAt(i)] = true;
+                    }
+
+                    // The last item is the lowest missing index, or -1 when none is missing.
+                    Assert.Equal((length, seed, -1), (length, seed, Array.IndexOf(seen, false)));
                 }
             }
         }
